Code that works with a correction source can get every format the driver reports, but nothing tells it which of them are VRS formats. Each caller that cares would have to keep its own list of VRS values, and those lists would drift as formats are added. We want to obtain only the VRS formats a source supports, and to check whether a single format is a VRS one. The existing full listing must stay as it is.

Today the map knows each format only as a pair of an interface value and a proxy value. ListSupportedFormats walks what the proxy reports and yields the converted value for every entry, with no way to narrow it. The VRS variants, RTCMVRS, CMRVRS and CMRXVRS, are registered with the same kind of Add call as CMR or CMRX, so the distinction exists only in the enum member names. The GSM and direct IP sources both hand the full list to their base constructors, so any code behind them that wants only VRS formats probably has to work that out for itself.

I put the knowledge next to the registrations, because that is where a new format gets entered. IsVrsFormat answers for one interface value, and ListSupportedVrsFormats applies it to the formats a proxy reports. Keeping the predicate separate matters because the correction source also reads a single current data format through the map, and the same question can be asked of that value without listing anything.

I considered testing whether the enum name ends in VRS. It would need no second list, but it ties behaviour to spelling, and a rename would silently change the result. I also considered a flag on ListSupportedFormats. Two callers already use it in its present form, and a bare true or false at a call site says little, so a separately named method reads better and leaves that one untouched. An explicit switch over three values is plain and needs no static state that would have to be ready before the map is filled.

Take a proxy that reports RTCM30, RTCMVRS, CMR and CMRXVRS in that order. ListSupportedFormats yields the four matching interface values now and still does afterwards. ListSupportedVrsFormats yields eCOR_DataFormat_RTCMVRS and then eCOR_DataFormat_CMRXVRS. If the proxy reports only CMR and CMRPLUS, the full listing has two entries and the VRS listing is empty, not null. IsVrsFormat gives false for eCOR_DataFormat_Unknown through the default branch.

The new listing builds on ListSupportedFormats instead of querying the proxy itself, so conversion stays in one place and order and repeated entries carry over. It is an iterator as well, so the driver is asked only when enumeration starts, and asked again on each new enumeration. A reported value that cannot be converted meets the same MapValueToKey call in both listings, so the narrower one does not hide a missing registration.

The cost is that a new VRS format has to be entered twice: once as a pair and once in the switch. Forgetting the second gives a quiet false, so I leave a comment beside the pairs saying so, and the header description mentions the new listing. Tests should pin that exactly the three VRS values return true and every other enum member returns false, that a mixed report keeps its order after narrowing, and that the full listing still returns everything.

@@ -3,7 +3,7 @@
  * driver-side CorrectionDataFormatProxy enum. Fill registers one pair per format in the
  * MappingTable base, and the shared Map instance then converts in either direction.
  * ListSupportedFormats uses that map to turn the formats a driver proxy reports into interface
- * values.
+ * values, and ListSupportedVrsFormats narrows that list to the VRS formats.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
@@ -27,6 +27,8 @@
 		Add(CorrectionDataFormat.eCOR_DataFormat_RTCMVRS, CorrectionDataFormatProxy.CorrectionDataFormat_RTCMVRS);
         Add(CorrectionDataFormat.eCOR_DataFormat_CMR, CorrectionDataFormatProxy.CorrectionDataFormat_CMR);
 		Add(CorrectionDataFormat.eCOR_DataFormat_CMRPLUS, CorrectionDataFormatProxy.CorrectionDataFormat_CMRPLUS);
+        // The VRS formats (RTCMVRS, CMRVRS, CMRXVRS) are also named in IsVrsFormat, so a new VRS
+        // pair has to be entered there as well.
         Add(CorrectionDataFormat.eCOR_DataFormat_CMRVRS, CorrectionDataFormatProxy.CorrectionDataFormat_CMRVRS);
         Add(CorrectionDataFormat.eCOR_DataFormat_CMRX, CorrectionDataFormatProxy.CorrectionDataFormat_CMRX);
         Add(CorrectionDataFormat.eCOR_DataFormat_CMRXVRS, CorrectionDataFormatProxy.CorrectionDataFormat_CMRXVRS);
@@ -47,5 +49,36 @@
                 yield return CorrectionDataFormatMap.Map.MapValueToKey(proxy);
             }
         }
+
+        /// <summary>
+        /// True for the VRS formats, false for every other format including Unknown.
+        /// </summary>
+        public static bool IsVrsFormat(CorrectionDataFormat format)
+        {
+            switch (format)
+            {
+                case CorrectionDataFormat.eCOR_DataFormat_RTCMVRS:
+                case CorrectionDataFormat.eCOR_DataFormat_CMRVRS:
+                case CorrectionDataFormat.eCOR_DataFormat_CMRXVRS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields only the VRS formats out of ListSupportedFormats, equally lazily and in the same
+        /// order. The result is empty when the proxy reports no VRS format.
+        /// </summary>
+        public static IEnumerable<CorrectionDataFormat> ListSupportedVrsFormats(ICorrectionDataSourceAdvancedProxy proxyList)
+        {
+            foreach (CorrectionDataFormat format in ListSupportedFormats(proxyList))
+            {
+                if (IsVrsFormat(format))
+                {
+                    yield return format;
+                }
+            }
+        }
     }
 }
